In the card bar, clicking a card and dragging a card out each carry their own full copy of the rules for special, fodder, NPC and placeable cards. The two filter handlers likewise each carry their own copy of the check for whether a newly picked filter should replace the current one. A new card type or a changed rule has to be written twice, and a missed copy makes click and drag disagree. Please keep each set of rules in one place. The existing differences between click and drag must survive, and nothing should change for players or calling code.

The card bar decides what a chosen card does in two places. SpawnObjectOnDrag has a chain that tests for a SpecialCard, then for CardType.Fodder, then for CardType.Npc, and otherwise starts an input mode. The coroutine that handles a click has the same chain, in the same order, with the same tests. Anyone who adds a card type, or changes which test comes first, has to know about both.

What makes this worse than plain repetition is that the copies are nearly equal but not quite. A reader who compares them has to work out which differences are meant and which are drift. I go through them first, because the shared version has to carry each one on purpose.

For a special card there is no difference: both call UseSpecialCard and then publish a CardSelectedMessage. For fodder the drag calls DoDragDrop and the click calls DoClickClick, both with DragDropMode.Charge, and both publish afterwards. For an NPC both call Spawn, but the drag goes on to publish, while the click clears the selection through CancelCardPlacement and publishes nothing. For everything else the drag passes true and false to DragOutInputMode and then forces a cell update, while the click passes false and true and forces nothing.

All of these follow from one fact, whether the card was dragged or clicked. So one boolean is enough, and I put the chain into a private UseCard method that takes the view model and a drag flag. The two arguments to DragOutInputMode are always opposites in the present code, so they become drag and !drag. The existing comments explain why: a drag wants its preview to follow the pointer from the first frame, and a click happens before the pointer has moved into the park, so its first invalid-cell message is discarded.

The publishing needs some care. On the drag side it stands once, after the chain, and on the click side it is repeated in each branch that wants it. I keep the single call at the end of UseCard and let a clicked NPC return early, after CancelCardPlacement. That makes the one silent case an explicit exception with its reason beside it, instead of something to notice by its absence. It also means a new branch publishes by default, which is what every case but that one does today.

I considered handing UseCard the ICard rather than the view model, which would read a little cleaner. But the present lines read the Card property afresh each time, including after UseSpecialCard has run. Using up a card probably can rebind the slot to another card before the message goes out, and then a captured card and a fresh read would differ. Whether the used card ought to be the one announced is a separate question, so I pass the view model and keep reading its Card at the same moments as now.

Another route would be to share only the smaller pieces, such as the fodder and NPC calls, and leave both chains standing. That keeps the part that matters, the order and the choice of tests, in two copies. Splitting the chain into separate click and drag strategies would be the opposite mistake: far more structure than one flag calls for.

The filter handlers show the same pattern on a smaller scale. OnFilterCards and OnFilterCardsByConfigurationComponent both ignore a null filter, both compare the new one with _currentFilter, and both store it and call ShowFilteredCards when it differs. The only difference within that block is that OnFilterCards also calls UpdateFilterList afterwards.

I move that decision into a private ApplyFilter which returns whether it applied anything. OnFilterCards calls UpdateFilterList only when the answer is true, and the configuration component handler ignores the answer. The condition is turned round into an early return: a null filter, or a current filter that equals the new one, gives false. With no current filter, any non-null filter is applied, exactly as the present test allows, and Equals is still never called on a null _currentFilter.

The handler with the configuration component has one detail that must not be lost. Its icon is copied even when the filter is null or unchanged, as its comment says. So that step stays outside ApplyFilter and does not depend on the return value. Folding it in would have been tempting, and would have changed what the player sees when picking the same filter again.

Two inputs show the card side. Take a card without SpecialCard info whose type is CardType.Npc. Dragged, the present lines call Spawn and then publish; UseCard with drag true calls Spawn, skips the inner block and reaches the publish at the end. Clicked, the present lines call Spawn and CancelCardPlacement and publish nothing; UseCard with drag false does the same two calls and returns. Now take a card that matches none of the three tests. Dragged, DragOutInputMode gets true and false both before and after, followed by ForceCurrentCellUpdate. Clicked, it gets false and true in both, with no forced update.

On the filter side, suppose OnFilterCards gets a filter equal to the current one. Today the inner test fails and neither ShowFilteredCards nor UpdateFilterList runs. With ApplyFilter the result is false and again neither runs. Given a different filter, both versions store it, show the cards and then update the filter list, in that order.

The public methods keep their names and signatures, and both new methods are private, so nothing outside the class has to follow. From the rest of the program I know that the drag cursor holds a CardBar and that the drag-and-drop manager calls InputModeCanceled on it; neither depends on how a card is started. The click coroutine keeps its own handling around the chain and only delegates the choice of action.

A test should pin down the differences, since a later simplification would most easily flatten those. The most useful cases are the four card kinds, each clicked and dragged, checking which manager call happens and whether a CardSelectedMessage is published, with the clicked NPC as the single silent one. For filters, I would check that a null filter and an equal filter leave _currentFilter alone, and that the icon is still copied in both cases through the configuration component. Much of this needs Unity objects and registered services, so some of it may have to be checked by playing through the bar.

@@ -278,14 +278,9 @@
 	/// </param>
 	public void OnFilterCards(ICardFilter filter)
 	{
-		if (filter != null)
-		{
-			if (_currentFilter == null || !_currentFilter.Equals(filter))
-			{
-				this._currentFilter = filter;
-				ShowFilteredCards();
-				UpdateFilterList();
-			}
+		if (ApplyFilter(filter))
+		{
+			UpdateFilterList();
 		}
 	}
 
@@ -305,15 +300,7 @@
 		_filtering = true;
 		if (configCom != null)
 		{
-			var filter = configCom.Filter;
-			if (filter != null)
-			{
-				if (_currentFilter == null || !_currentFilter.Equals(filter))
-				{
-					this._currentFilter = filter;
-					ShowFilteredCards();
-				}
-			}
+			ApplyFilter(configCom.Filter);
 
 			// The icon is copied even when the filter is null or unchanged.
 			CurrentFilterIcon.spriteName = filterIcon.spriteName;
@@ -348,27 +335,7 @@
 		IViewModel context = go.GetComponent<Binder>().GetViewModel();
 		var contextVM = (CardViewModel)context;
 
-		if (contextVM.Card.HasCardInfo<SpecialCard>())
-		{
-			contextVM.Card.GetCardInfo<SpecialCard>().UseSpecialCard();
-		}
-		else if (contextVM.Card.type == CardType.Fodder)
-		{
-			ServiceLocator.Instance.GetService<DragDropManager>().DoDragDrop(contextVM.Card, DragDropMode.Charge);
-		}
-		else if (contextVM.Card.type == CardType.Npc)
-		{
-			ServiceLocator.Instance.GetService<NpcManager>().Spawn(contextVM.Card);
-		}
-		else
-		{
-			// A drag starts the placement in drag mode, and the current cell is recomputed at once
-			// so the placement preview follows the pointer from the first frame.
-			this._inputManager.StartInputMode(this.DragOutInputMode(contextVM.Card, true, false));
-			ParkInput.ForceCurrentCellUpdate();
-		}
-
-		_eventBus.Publish(new CardSelectedMessage(this, contextVM.Card));
+		UseCard(contextVM, true);
 	}
 
 	/// <summary>
@@ -474,6 +441,28 @@
 	}
 
 	/// <summary>
+	/// Makes the given filter the current one and shows the matching cards.
+	/// A null filter or one equal to the current filter is ignored.
+	/// </summary>
+	/// <param name="filter">
+	/// The card filter.
+	/// </param>
+	/// <returns>
+	/// True if the filter was applied, false if it was ignored.
+	/// </returns>
+	private bool ApplyFilter(ICardFilter filter)
+	{
+		if (filter == null || (_currentFilter != null && _currentFilter.Equals(filter)))
+		{
+			return false;
+		}
+
+		_currentFilter = filter;
+		ShowFilteredCards();
+		return true;
+	}
+
+	/// <summary>
 	/// Checks the state of the next and prev buttons.
 	/// </summary>
 	private void CheckButtonStates()
@@ -907,6 +896,60 @@
 	}
 
 	/// <summary>
+	/// Starts the action that belongs to the card of the given slot.
+	/// </summary>
+	/// <param name="vm">
+	/// The view model of the card slot.
+	/// </param>
+	/// <param name="drag">
+	/// Determines whether the card is being dragged or clicked.
+	/// </param>
+	private void UseCard(CardViewModel vm, bool drag)
+	{
+		if (vm.Card.HasCardInfo<SpecialCard>())
+		{
+			vm.Card.GetCardInfo<SpecialCard>().UseSpecialCard();
+		}
+		else if (vm.Card.type == CardType.Fodder)
+		{
+			var dragDropManager = ServiceLocator.Instance.GetService<DragDropManager>();
+			if (drag)
+			{
+				dragDropManager.DoDragDrop(vm.Card, DragDropMode.Charge);
+			}
+			else
+			{
+				dragDropManager.DoClickClick(vm.Card, DragDropMode.Charge);
+			}
+		}
+		else if (vm.Card.type == CardType.Npc)
+		{
+			ServiceLocator.Instance.GetService<NpcManager>().Spawn(vm.Card);
+			if (!drag)
+			{
+				// Spawning an NPC is immediate, so a clicked card is deselected at once and no
+				// CardSelectedMessage is published.
+				CancelCardPlacement();
+				return;
+			}
+		}
+		else
+		{
+			// A click discards the first invalid-cell message, since the pointer has not yet moved
+			// into the park. A drag recomputes the current cell at once, so the placement preview
+			// follows the pointer from the first frame.
+			_inputManager.StartInputMode(this.DragOutInputMode(vm.Card, drag, !drag));
+			if (drag)
+			{
+				ParkInput.ForceCurrentCellUpdate();
+			}
+		}
+
+		// broadcast message indicating that the card has been selected
+		_eventBus.Publish(new CardSelectedMessage(this, vm.Card));
+	}
+
+	/// <summary>
 	/// Waits for 1 frame and then selects the card matching the placement mode
 	/// </summary>
 	/// <returns>IEnumerator for coroutine</returns>
@@ -987,31 +1030,7 @@
 				this.ContextMenuBase.Hide();
 			}
 
-			if (vm.Card.HasCardInfo<SpecialCard>())
-			{
-				vm.Card.GetCardInfo<SpecialCard>().UseSpecialCard();
-				_eventBus.Publish(new CardSelectedMessage(this, vm.Card));
-			}
-			else if (vm.Card.type == CardType.Fodder)
-			{
-				ServiceLocator.Instance.GetService<DragDropManager>().DoClickClick(vm.Card, DragDropMode.Charge);
-				_eventBus.Publish(new CardSelectedMessage(this, vm.Card));
-			}
-			else if (vm.Card.type == CardType.Npc)
-			{
-				// Spawning an NPC is immediate, so the selection is cleared at once and no
-				// CardSelectedMessage is published.
-				ServiceLocator.Instance.GetService<NpcManager>().Spawn(vm.Card);
-				CancelCardPlacement();
-			}
-			else
-			{
-				// A click starts the placement without a drag, and the first invalid-cell message
-				// is discarded, since the pointer has not yet moved into the park.
-				_inputManager.StartInputMode(this.DragOutInputMode(vm.Card, false, true));
-				// broadcast message indicating that the card has been selected
-				_eventBus.Publish(new CardSelectedMessage(this, vm.Card));
-			}
+			UseCard(vm, false);
 		}
 		else
 		{
